The tests for the amounts the PWA API reports on an edited running order prove less than they appear to. Every one uses the same order: one kept tea followed by one voided coffee that carries no tax. A voided line's tax could leak into the kiosk screen, or only the first line could be counted, and everything would still pass. Make the kiosk, cancel and split tests cover orders with several kept lines, voided lines in other positions and tax on the voided line. The orders must not be able to get mixed up with one another.

The three tests here rest on one seeded order. RunningOrder takes no arguments and always writes the same two rows: a tea with GTotal 105 and TaxAmd 5, and then a coffee with GTotal 200, TaxAmd 0 and refinvoice 'delete1'. The tests then expect 105 on the kiosk table screen, 105 in the cancel log and a 105 cash split that passes the payment check. That does establish that the coffee's 200 stays out of the total, but little beyond it.

The tax assertion is the clearest gap. The kiosk test expects vat to be 5, yet the voided coffee has a tax of 0. If the kiosk path summed TaxAmd over every row, voided ones included, it would get 5 plus 0, which is 5, and the assertion would still hold. So the present check cannot tell a correct tax figure from one that forgot to leave out the voided line.

Position is the second gap. The kept tea is always row 1 and the only kept row. A path that read just the first row would report 105, one item and a tax of 5, and would match every expectation. Nothing shows that two kept lines are added together, or that a voided line at the start is skipped. Quantity is weak in the same way, because the only kept line has a quantity of 1.

I want the seed to describe the order rather than be the order. A small table of items gives each one an id, quantity, price, tax and discount, and RunningOrder takes a short text such as "Tea -Coffee", where a leading minus marks a voided line. Each test can then state its order and its expected figures side by side, which reads better than a separate block of SQL for each shape.

The obvious alternative is to keep the fixed order and simply give the coffee a tax. That closes the first gap but not the second. Another is to compute the expected total from the same item table inside the tests, skipping the voided entries. I prefer literal expectations: a test that repeats the filtering rule can repeat a mistake in it, whereas 147 written next to "Tea -Coffee Cake" can be checked by hand.

The item values are chosen so that a wrong sum gives itself away. The tea stays at 105 with 5 tax and its discount of 10. The coffee becomes 200 plus 10 tax, so its GTotal is 210. The new cake is two at 20 plus 2 tax, so 42. No two items share a total or a tax. The seeded Vat column carries the same figure as TaxAmd, as it already does for the tea. GTotal is written as quantity times price plus tax, which gives the tea its present 105; that GTotal covers the whole line rather than one unit is probably right, and the cake is the row that depends on it.

Take "Tea -Coffee" first. The right answer is still 105 with a tax of 5, so a correct kiosk path sees no difference in what is expected of it. A path that wrongly includes the voided tax gives 5 under the present seed and passes; under the new one it gives 15 and fails. A path that wrongly includes the voided total gives 305 today and 315 afterwards, and fails both times, so nothing already guarded is given up.

Now take "-Coffee Tea". A path that looks only at the first row reports 210 where 105 is expected. With "Tea -Coffee Cake" the expected total is 147 and the tax 7, and the same faulty path reports 105. Stopping at the first voided line also gives 105 there. Neither mistake can show itself with the order the tests build today.

The item check on the screen has to grow with this. At present it demands exactly one entry, named Tea, with a quantity of 1. For two kept lines I compare the whole list of names and quantities as one text, such as "Cake 2, Tea 1". That still fails if a voided line appears or a kept one is missing, so it is as strict as the single-entry check. I sort the entries before comparing, because the present test says nothing about their sequence and I do not want to introduce that requirement by accident.

Running the kiosk test several times raises a question about isolation. Each order gets its own number, but every order sits at floor 1, table T5, and the kiosk is built with "1:T5" and so finds its order by table. Whether the table setup at the start of RunningOrder clears earlier rows still has to be checked, and I would rather not depend on it. Seating each order at a table named "T" plus its own number removes the doubt, provided the kiosk takes any table name, which it probably does since T5 is already not a plain number. The number is "K" and hex characters, so it fits safely into the JSON text.

The cancel and split tests need less variety, since each looks at a single amount. Both keep the tea and voided coffee case and gain "-Coffee Tea Cake", which puts the voided line first and two kept lines after it. The cancel log is then expected to say 147 in the same wording as before, and a single cash line of 147 is expected to satisfy the check, with the same null result meaning that nothing is wrong. The amounts stay whole numbers so that the log text does not start to depend on how decimals are printed.

The test names stay as they are, and each one now reports its cases separately, which makes it plain which kind of order broke. The comments that speak of table T5, of the fixed tea and coffee rows and of 305 would become false, so they change along with the seed. An order whose lines are all voided is a case I leave out: nothing in these tests says what the screen or the log should show for it, and guessing would pin down a behaviour nobody has decided on here.

@@ -1,9 +1,9 @@
 /*
- * These tests build one running order that has a voided line and check that three private
+ * These tests build running orders that mix kept and voided lines and check that three private
  * PwaApiServer paths (the kiosk table state, order cancel and bill payment check) count only the
- * kept line: 105 rather than 305. The tests reach those methods by reflection. RunningOrder is the
- * setup they share, and each test calls it first. It gives every call a new order number, so tests
- * in the shared "db" collection never read each other's rows.
+ * kept lines, wherever the voided one stands. The tests reach those methods by reflection.
+ * RunningOrder is the setup they share, and each test calls it first. It gives every call a new
+ * order number and table, so tests in the shared "db" collection never read each other's rows.
  */
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -35,10 +35,21 @@
         (T)typeof(PwaApiServer).GetMethod(method, Private)!.Invoke(null, args)!;
 
     /// <summary>
-    /// A dine-in order at floor 1, table T5: a kept tea (105 with 5 tax, 10 discount) and a coffee an
-    /// edit voided (200).
+    /// The items an order can hold. Each has its own line total (105, 210 and 42) and its own tax, so
+    /// a wrong sum shows which lines went into it.
     /// </summary>
-    private static async Task<string> RunningOrder()
+    private static readonly Dictionary<string, (string Id, int Qty, int Price, int Tax, int Disc)> Menu = new()
+    {
+        ["Tea"] = ("I1", 1, 100, 5, 10),
+        ["Coffee"] = ("I2", 1, 200, 10, 0),
+        ["Cake"] = ("I3", 2, 20, 2, 0),
+    };
+
+    /// <summary>
+    /// A dine-in order at floor 1, seated at the table "T" plus its order number. The lines are Menu
+    /// names separated by spaces, and a leading minus marks a line an edit voided: "Tea -Coffee".
+    /// </summary>
+    private static async Task<string> RunningOrder(string lines)
     {
         await VmDb.Tables("orders", "moredetails", "items", "poslog", "staff_register", "login", "pelbevan_pref");
         // The program's update adds these to every table.
@@ -46,27 +57,36 @@
             "ADD COLUMN IF NOT EXISTS `updated_at` DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP;");
         // "K" plus six hex characters gives each call its own InvoiceNo.
         string no = "K" + Guid.NewGuid().ToString("N")[..6];
-        // The tea row has GTotal 105 and TaxAmd 5. The coffee row's refinvoice 'delete1' is what
-        // sets it apart as voided. The moredetails row holds the order's Orderx with status Open,
-        // floor 1 and table T5, which the kiosk lookup and status check read.
+        // The refinvoice 'delete1' is what sets a voided line apart from a kept one.
+        var rows = lines.Split(' ').Select((line, i) =>
+        {
+            string item = line.TrimStart('-');
+            var (id, qty, price, tax, disc) = Menu[item];
+            string mark = line.StartsWith('-') ? "delete1" : "";
+            return $"({i + 1},'{id}','{item}',{qty},{price},{tax},{disc},{qty * price + tax},{tax},@no,'RunningOrder','{mark}',CURDATE(),CURDATE(),'{{}}')";
+        });
+        // The moredetails row holds the order's Orderx with status Open, floor 1 and the order's own
+        // table, which the kiosk lookup and status check read.
         Assert.True(await PelbeVanDb.MySQLWorkAsync(
             "INSERT INTO `orders` (`slno`,`ItemID`,`Item`,`Qty`,`Price`,`Vat`,`Disc`,`GTotal`,`TaxAmd`,`InvoiceNo`,`invoicetype`,`refinvoice`,`Date`,`datep`,`moredetails`) VALUES " +
-            "(1,'I1','Tea',1,100,5,10,105,5,@no,'RunningOrder','',CURDATE(),CURDATE(),'{}'), " +
-            "(2,'I2','Coffee',1,200,0,0,200,0,@no,'RunningOrder','delete1',CURDATE(),CURDATE(),'{}'); " +
+            string.Join(", ", rows) + "; " +
             "INSERT INTO `moredetails` (`Table`,`RefNo`,`mode`,`MoreDetails`) VALUES ('orders',@no,'RunningOrder'," +
-            "'{\"Orderx\":{\"status\":\"Open\",\"Flr\":\"1\",\"BookingTables\":[\"T5\"],\"History\":[]}}');",
+            "'{\"Orderx\":{\"status\":\"Open\",\"Flr\":\"1\",\"BookingTables\":[\"T" + no + "\"],\"History\":[]}}');",
             new Dictionary<string, object?> { ["@no"] = no }));
         return no;
     }
 
-    [Fact]
-    public async Task The_kiosk_table_screen_shows_the_running_orders_status_items_total_and_tax()
+    [Theory]
+    [InlineData("Tea -Coffee", "Tea 1", 105, 5)]
+    [InlineData("-Coffee Tea", "Tea 1", 105, 5)]
+    [InlineData("Tea -Coffee Cake", "Cake 2, Tea 1", 147, 7)]
+    public async Task The_kiosk_table_screen_shows_the_running_orders_status_items_total_and_tax(string lines, string items, int total, int tax)
     {
-        string no = await RunningOrder();
+        string no = await RunningOrder(lines);
         var kioskType = typeof(PwaApiServer).GetNestedType("KioskIdentity", BindingFlags.NonPublic)!;
-        // The "1:T5" argument names the same floor and table as the seeded Orderx (Flr "1",
-        // BookingTables T5), so the kiosk resolves to this order.
-        var kiosk = Activator.CreateInstance(kioskType, "1", "Kiosk", "table", "1:T5", 1);
+        // The "1:T" argument names the same floor and table as the seeded Orderx (Flr "1",
+        // BookingTables "T" plus the order number), so the kiosk resolves to this order.
+        var kiosk = Activator.CreateInstance(kioskType, "1", "Kiosk", "table", "1:T" + no, 1);
 
         // KioskTableState returns an HTTP-style status code and a JSON body, which the asserts
         // below take apart.
@@ -75,39 +95,44 @@
         Assert.Equal(200, code);
         var order = JObject.Parse(json)["order"]!;
         Assert.Equal(no, (string?)order["id"]);
-        Assert.Equal(5, (double)order["vat"]!);
+        Assert.Equal(tax, (double)order["vat"]!);
         // The rest of the screen: the order's status, its total and the items still on it.
         Assert.Equal("Open", (string?)order["status"]);
-        // 105 is the tea alone. Counting the voided coffee would give 305.
-        Assert.Equal(105, (double)order["total"]!);
-        // Only the tea is listed, so the coffee's 'delete1' line is left off the screen.
-        var item = Assert.Single((JArray)order["items"]!);
-        Assert.Equal("Tea", (string?)item["item"]);
-        Assert.Equal(1, (double)item["qty"]!);
+        // Counting the voided coffee would add 210 here and 10 to the tax above.
+        Assert.Equal(total, (double)order["total"]!);
+        // Every kept line is listed with its quantity, and the coffee's 'delete1' line is left off
+        // the screen. The names are sorted because the test does not fix the order of the list.
+        Assert.Equal(items, string.Join(", ", ((JArray)order["items"]!)
+            .Select(i => (string?)i["item"] + " " + (double)i["qty"]!)
+            .OrderBy(s => s, StringComparer.Ordinal)));
     }
 
-    [Fact]
-    public async Task Cancelling_an_edited_order_logs_only_the_items_still_on_it()
+    [Theory]
+    [InlineData("Tea -Coffee", 105)]
+    [InlineData("-Coffee Tea Cake", 147)]
+    public async Task Cancelling_an_edited_order_logs_only_the_items_still_on_it(string lines, int amount)
     {
-        string no = await RunningOrder();
+        string no = await RunningOrder(lines);
 
         // "left" and "Ann" show up in the log text checked below as the reason and the user.
         await Call<Task>("CancelOrderDb", no, "left", "1", "Ann");
 
-        // The logged amount is 105, the kept tea alone, and not 305.
-        Assert.Equal(no + " amount : 105 (left) by Ann",
+        // The logged amount is that of the kept lines alone, without the voided coffee's 210.
+        Assert.Equal(no + " amount : " + amount + " (left) by Ann",
             await VmDb.Str("SELECT `invoice` FROM `poslog` WHERE `work`='Order Cancel' AND `invoice` LIKE CONCAT(@no, '%');", ("@no", no)));
     }
 
-    [Fact]
-    public async Task A_split_that_covers_the_items_still_on_an_edited_order_settles_it()
+    [Theory]
+    [InlineData("Tea -Coffee", 105)]
+    [InlineData("-Coffee Tea Cake", 147)]
+    public async Task A_split_that_covers_the_items_still_on_an_edited_order_settles_it(string lines, int amount)
     {
-        string no = await RunningOrder();
-        // A single cash line of 105 matches the kept tea exactly.
-        var split = new PwaApiServer.BillPaymentDetails { Lines = { new PwaApiServer.BillPaymentLine { Method = "cash", Amount = 105 } } };
+        string no = await RunningOrder(lines);
+        // A single cash line matches the kept lines exactly.
+        var split = new PwaApiServer.BillPaymentDetails { Lines = { new PwaApiServer.BillPaymentLine { Method = "cash", Amount = amount } } };
 
         // A null result means the check found nothing wrong. If the voided coffee were counted,
-        // 105 would fall short of 305.
+        // the split would fall 210 short.
         Assert.Null(await Call<Task<string?>>("ValidateBillPaymentAsync", no, "part", split, "orders"));
     }
 }
